While a property sheet is being edited, the results URL comes from that sheet instead of the result set, but chart lookup does not follow the same rule. The only public chart check covers the property sheet alone, so finding out whether the ordinary results contain a chart means downloading every chart SVG. Collecting charts by name always reads the result set, which leaves each caller to choose the source. We want a download-free check for charts in whatever is currently displayed, and a matching way to load them. Existing calls must keep their present results.

The class already has a rule about what is on display: while `ShouldShowPropertySheetChart` is true, the last property sheet view stands in for the result set. `GetResultsUrl` follows that rule completely, because it uses the property sheet view during an edit and the result set's `ResultsUrl` otherwise. The chart methods follow only parts of it, and that is the gap I want to close.

`ContainsPropertySheetChart` covers only one side of the rule. Its result is `ShouldShowPropertySheetChart(inSight)` combined with a check of the property sheet view, so outside an edit it is always false, whatever the result set holds. The code that walks a result set looking for a chart does exist, as the `IsChartView(SolmetorResultSet)` overload, but it is private, so no other class can ask that question.

`FindCharts(inSight, name)` has the opposite limitation. It starts from `inSight?.Results` and iterates over `results.Views`, and it never looks at the property sheet. That is reasonable for a method that reads the result set, but a caller that wants the charts currently on display has to test for an edit first and then pick an overload. `ChartsViewModel` does exactly this today, and `ShowChartsAction` combines the edit test with the property sheet check in a similar way.

The missing check has a cost as well. If a caller wants to know whether the ordinary results contain a chart, its only route is to call `FindCharts` and see whether the dictionary is empty. That fetches an SVG for each chart layer, although the answer depends only on the layer's type and its `ContentType`.

I considered making `FindCharts(inSight, name)` switch to the property sheet by itself. It would need no new public method, but it would change what an existing call returns during an edit. A caller that wants the result set at that moment would silently receive something else. I prefer to leave that method reading the result set, to say so in its summary, and to add `FindActiveCharts` for callers that want the rule applied. For the same reason `ContainsPropertySheetChart` keeps its narrow meaning, and the wider question gets its own method, `ContainsCharts`.

The rule itself should live in one place. `GetActiveViews` returns the property sheet view during an edit and the views of the result set otherwise. `ContainsCharts` and `FindActiveCharts` both start from it, so they cannot disagree about the source. `GetResultsUrl` needs a URL and not views, so it keeps its own branch, but it now gets the view from `GetPropertySheetView`, which holds the cast that was written out twice.

The private result set walk becomes `GetResultViews`, an iterator with the same three null checks. It looks up each output only when the consumer reaches it. That matters for `FindCharts`, which today reads `results.Outputs[key]` just before it loads that view, and the iterator keeps that order. An output that is missing or is not a `SolmetorCogView` still comes through as null. Both consumers accept that: `IsChartView` answers false, and the per-view `FindCharts` returns an empty dictionary.

The merging loop moves into a private `CollectCharts` that takes a sequence of views, and both by-name methods call it. The rule that the first view to produce a key wins stays as it is, because the body of that loop does not change. During an edit the sequence has exactly one element, so there is nothing to merge.

The check and the loader must also agree on what a chart layer is. At present `IsChartView` and the per-view `FindCharts` each spell out the same condition, a non-null `SolmetorCogSvgLayer` whose `ContentType` is `SvgLayerContentType.Chart`. Once callers use the check to decide whether to load at all, a difference between the two copies would hide charts or open an empty window. I put the condition in `IsChartLayer` and use it in both loops.

As an example, take a connection with no edit in progress, whose result set has the views "Main" and "Trend", where "Main" has no chart layer and "Trend" has three. Under the present code `ContainsPropertySheetChart` gives false, and learning that charts exist means calling `FindCharts`, which attempts three SVG downloads. With the new code `ContainsCharts` gets false for "Main" and true for "Trend", and returns true without any download. `FindActiveCharts` then gives the same dictionary as `FindCharts(inSight, name)`.

Now start a property sheet edit on the same connection, with a last property sheet view that holds one chart layer. `FindCharts(inSight, name)` still walks "Main" and "Trend" and attempts the three charts there, both before and after this work. `FindActiveCharts` goes to the property sheet view alone and attempts its single chart, and `ContainsCharts` returns true because of that same layer.

If an edit is in progress but `LastPropertySheetView` is null, `ContainsCharts` returns false and `FindActiveCharts` returns an empty dictionary. I do not want to fall back to the result set there, because `GetResultsUrl` returns null in that state and the three answers should match. A null `inSight` also yields false and an empty dictionary, since `ShouldShowPropertySheetChart` treats it as no edit and `GetResultViews` yields nothing for a null result set. A view of an unexpected type still throws at the cast, as it does now in `ContainsPropertySheetChart`.

A true answer from `ContainsCharts` promises a chart layer, not a successful load. A download can fail, and the per-view loader also looks up cell expressions in the result set, so it probably returns nothing when `Results` is null during an edit. The summary should therefore say that a chart that later fails to load still counts. Making the check stricter would bring back the downloads it is meant to avoid.

Tests should pin down `ContainsCharts` for a result set with a chart only in its second view, for one with no charts, and for an edit whose property sheet has no chart while the result set does, where the answer must be false. They should also verify that the check never calls `GetSvgByHttp`, and that `FindCharts(inSight, name)` keeps returning the result set's charts during an edit while `FindActiveCharts` returns those of the property sheet. The callers can move to the new methods separately, since the signatures they use today do not change.

@@ -1,8 +1,9 @@
 /*
  * Finds chart graphics among the results of an In-Sight connection and turns them into
  * SpreadsheetToolChart entries. While a property sheet edit is in progress, the last property
- * sheet view takes the place of the result set, both for the chart check and for the results URL.
- * The public FindCharts goes through each named view in the result set. For each SVG layer marked
+ * sheet view takes the place of the result set for ContainsCharts, FindActiveCharts and the results
+ * URL. ContainsCharts only looks at the layers; FindActiveCharts loads the charts themselves.
+ * FindCharts by name always goes through each named view in the result set. For each SVG layer marked
  * as a chart, the per-view overload fetches the SVG over HTTP through the connection's socket. It
  * reads the chart's name from the SVG title, looks up that cell's expression and trims it. Null
  * inputs at any level give false, null or an empty dictionary instead of an exception.
@@ -36,28 +37,70 @@
 			{
 				return false;
 			}
-			// The cast throws if LastPropertySheetView is set but is not a SolmetorCogView; a null view
-			// is passed through and yields false.
-			return SvgChartHelper.ShouldShowPropertySheetChart(inSight) && SvgChartHelper.IsChartView((SolmetorCogView)inSight.PropSheet.LastPropertySheetView);
-		}
-
-		private static bool IsChartView(SolmetorResultSet resultSet)
+			// A null property sheet view is passed through and yields false.
+			return SvgChartHelper.ShouldShowPropertySheetChart(inSight) && SvgChartHelper.IsChartView(SvgChartHelper.GetPropertySheetView(inSight));
+		}
+
+		/// <summary>
+		/// True when the property sheet view being edited, or otherwise any view of the result set,
+		/// has a chart layer. No SVG is fetched, so a chart that later fails to load still counts.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool ContainsCharts(SolmetorInSight inSight)
+		{
+			foreach (SolmetorCogView view in SvgChartHelper.GetActiveViews(inSight))
+			{
+				if (SvgChartHelper.IsChartView(view))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Call only when ShouldShowPropertySheetChart is true. Returns null if there is no view yet;
+		/// the cast throws if LastPropertySheetView is set but is not a SolmetorCogView.
+		/// </summary>
+		private static SolmetorCogView GetPropertySheetView(SolmetorInSight inSight)
+		{
+			return (SolmetorCogView)inSight.PropSheet.LastPropertySheetView;
+		}
+
+		/// <summary>
+		/// The views whose charts are on display: only the last property sheet view during an edit,
+		/// otherwise all views of the result set. Entries can be null.
+		/// </summary>
+		private static IEnumerable<SolmetorCogView> GetActiveViews(SolmetorInSight inSight)
+		{
+			if (SvgChartHelper.ShouldShowPropertySheetChart(inSight))
+			{
+				// A missing property sheet view does not fall back to the result set, which matches
+				// GetResultsUrl.
+				return new SolmetorCogView[] { SvgChartHelper.GetPropertySheetView(inSight) };
+			}
+			return SvgChartHelper.GetResultViews(inSight?.Results);
+		}
+
+		private static IEnumerable<SolmetorCogView> GetResultViews(SolmetorResultSet resultSet)
 		{
 			if (resultSet == null || resultSet.Views == null || resultSet.Outputs == null)
 			{
-				return false;
+				yield break;
 			}
 			string[] views = resultSet.Views;
 			for (int i = 0; i < views.Length; i++)
 			{
-				// Views whose output is missing or not a SolmetorCogView become null and are skipped as
-				// non-chart.
-				if (SvgChartHelper.IsChartView(resultSet.Outputs[views[i]] as SolmetorCogView))
-				{
-					return true;
-				}
-			}
-			return false;
+				// Views whose output is missing or not a SolmetorCogView become null, which the
+				// callers treat as a view without charts.
+				yield return resultSet.Outputs[views[i]] as SolmetorCogView;
+			}
+		}
+
+		// Shared by the chart check and the chart loading, so that both agree on what a chart is.
+		private static bool IsChartLayer(SolmetorCogSvgLayer layer)
+		{
+			return layer != null && layer.ContentType == SvgLayerContentType.Chart;
 		}
 
 		/// <summary>
@@ -78,7 +121,7 @@
 			foreach (object obj in layers)
 			{
 				SolmetorCogSvgLayer solmetorCogSvgLayer = obj as SolmetorCogSvgLayer;
-				if (solmetorCogSvgLayer != null && solmetorCogSvgLayer.ContentType == SvgLayerContentType.Chart)
+				if (SvgChartHelper.IsChartLayer(solmetorCogSvgLayer))
 				{
 					return true;
 				}
@@ -97,27 +140,37 @@
 			// null if there is none; otherwise it is the result set's ResultsUrl.
 			if (SvgChartHelper.ShouldShowPropertySheetChart(inSight))
 			{
-				SolmetorCogView view = (SolmetorCogView)inSight.PropSheet.LastPropertySheetView;
-				return view?.Url;
+				return SvgChartHelper.GetPropertySheetView(inSight)?.Url;
 			}
 			return inSight.Results?.ResultsUrl;
 		}
 
+		/// <summary>
+		/// Loads the charts of the result set, even while a property sheet edit is in progress; use
+		/// FindActiveCharts to follow the edit.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Dictionary<string, SpreadsheetToolChart> FindCharts(SolmetorInSight inSight, string name)
 		{
+			return SvgChartHelper.CollectCharts(inSight, SvgChartHelper.GetResultViews(inSight?.Results), name);
+		}
+
+		/// <summary>
+		/// Loads the charts of the views that ContainsCharts checks: the property sheet view during
+		/// an edit, otherwise the result set.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Dictionary<string, SpreadsheetToolChart> FindActiveCharts(SolmetorInSight inSight, string name)
+		{
+			return SvgChartHelper.CollectCharts(inSight, SvgChartHelper.GetActiveViews(inSight), name);
+		}
+
+		private static Dictionary<string, SpreadsheetToolChart> CollectCharts(SolmetorInSight inSight, IEnumerable<SolmetorCogView> views, string name)
+		{
 			Dictionary<string, SpreadsheetToolChart> dictionary = new Dictionary<string, SpreadsheetToolChart>();
-			SolmetorResultSet results = inSight?.Results;
-			if (results?.Outputs == null || results.Views == null)
-			{
-				return dictionary;
-			}
-			string[] views = results.Views;
-			foreach (string key in views)
-			{
-				// Outputs that are not a SolmetorCogView become null, for which the overload below
-				// returns an empty dictionary.
-				SolmetorCogView view = results.Outputs[key] as SolmetorCogView;
+			foreach (SolmetorCogView view in views)
+			{
+				// For a null view the per-view overload returns an empty dictionary.
 				Dictionary<string, SpreadsheetToolChart> dictionary2 = FindCharts(inSight, view, name);
 				foreach (string key2 in dictionary2.Keys)
 				{
@@ -151,7 +204,7 @@
 			foreach (object obj in layers)
 			{
 				SolmetorCogSvgLayer solmetorCogSvgLayer = obj as SolmetorCogSvgLayer;
-				if (solmetorCogSvgLayer != null && solmetorCogSvgLayer.ContentType == SvgLayerContentType.Chart)
+				if (SvgChartHelper.IsChartLayer(solmetorCogSvgLayer))
 				{
 					try
 					{
